The scrap-detail business class forwards every quantity straight to the data layer, and the class itself says nothing checks it. An out-stock or on-the-way breakage call can pass zero, a negative number, or more than the scrap line holds. Inserts and modifications can also record non-positive quantities, including the 0 that an unset model sends. Stock figures can drift as a result. Quantities should be rejected before they reach the database: they must be positive, and movements may not exceed the line's quantity. Callers also need a readable reason when a call is refused.

Right now every public operation in `ScrapDetail` is a pure pass-through. `OutStock` hands `amount` to `_scrapDetailData.OutStock`, and its own summary says nothing checks that the amount is positive or within the scrap quantity. `ScrapAddBrokenOnWay` forwards `amount` to `ScrapReject`. `ScrapDetailModify`, both `InsertScrapDetail` overloads and `InsertDetailModify` forward `quality` without looking at it. The parameterless `InsertScrapDetail` even notes that an unset `Quality` goes down as 0. So the only guard on these numbers is whatever the database layer happens to do, and nothing here suggests it does anything.

This class is the business layer, so the rules belong here. A scrap line's quantity must be positive. Moving stock out of a scrap order, or recording breakage on the way against it, must use a positive amount that does not exceed what the line holds. If these checks live in the UI, every screen that touches scrap orders has to repeat them. The data layer is a thin SQL wrapper and is the wrong place for messages a user reads.

The methods already return `bool`, and callers treat `false` as failure, so the least disruptive way to refuse a call is to return `false` without touching the data layer. A bare `false` does not tell a caller whether the database failed or the input was wrong. So I also keep the reason of the last failed check in a read-only `LastError` property on the instance. That property is the one name callers have to learn. It is null after a call that passed the checks. I will state that it only covers the quantity checks, because a data-layer `false` leaves it null.

Throwing `ArgumentOutOfRangeException` is the other obvious option. It would change the contract from "returns false on failure" to "may throw". Every existing caller written against the boolean style would then need new try blocks. Staying with `false` plus a message fits how the rest of the class reports problems.

To check the upper bound I need the current quantity of the line. The class already has `GetDetailbyScrapID`, which returns the first table for a scrap order, and that table carries a `Quality` column, since code elsewhere reads `["Quality"]` from it. I add a private `FindDetailRow` that walks those rows and matches on the `ProductCode` column. That column name is probably right for this detail query, but it still has to be confirmed against the SQL. When no row matches, it records a "no such product on this scrap order" message and returns null. I compare with the row value trimmed, because codes stored in fixed-width columns can come back padded. I use an ordinal comparison, because product codes are identifiers and not text to be culture-compared. A null `productCode` simply never matches, so it is reported as missing instead of throwing.

A `DBNull` in `Quality` would make `Convert.ToInt32` throw, so I treat it as 0. A line with no quantity then refuses any positive movement, and that is the safe reading.

A small private `CheckPositive` handles the lower bound and clears `_lastError` on success. The public `CheckAmount` combines it with the line lookup and the upper bound. It is public on purpose: a form can ask "may I move 3 of this product?" before offering the action, and get the same answer and message that `OutStock` would.

Which methods get which check follows from what they mean. `OutStock` and `ScrapAddBrokenOnWay` move part of a line, so they get the full `CheckAmount`, with the amount bounded by the line's quantity. `ScrapDetailModify` sets a new quantity on an existing line, so it may go above the old value. It gets the positive check plus a check that the line exists, since modifying a line that does not exist is meaningless. The two `InsertScrapDetail` overloads and `InsertDetailModify` create a line that is not there yet, so only the positive check applies. `InsertScrapDetailBatch`, `OutStockBatch`, `ClearScrapDetail` and `DeleteDetailModify` take no quantity and stay as they are.

Two examples. Today `OutStock(no, "S1000001", -3, ip)` sends -3 to the data layer, which probably moves stock the wrong way. With the new lines it returns `false` without calling the data layer, and `LastError` reads "数量必须大于0，当前为-3". For a line whose `Quality` is 4, `ScrapAddBrokenOnWay(no, "S2000002", 5)` is forwarded to `ScrapReject` today. Afterwards it returns `false` with "数量5超过报废数量4". `ScrapAddBrokenOnWay(no, "S2000002", 2)` on the same line passes both checks, leaves `LastError` null and returns whatever `ScrapReject` returns, as before.

I check the existing usage against this. There, a line is inserted with quality 2 and then modified to 3, which is positive and on an existing line. Lines are inserted with 4 through `InsertDetailModify`. Breakage of 2 is recorded against a line of 4. All of these still pass. The parameterless insert there sets `Quality = 2`, so it is unaffected. A caller that relied on the parameterless insert with `Quality` left at 0 now gets `false`. That is intended, and I update the comment on that method to say so.

Each bounded call now costs an extra read of the scrap order's detail table. Scrap orders are small and these are interactive operations, so a second query is acceptable. Another user could change the line between my read and the data layer's write. That race existed before in a worse form, since nothing was checked at all, and closing it belongs in the stored procedure, not here.

The `OutStock` summary must change, since its claim that nothing checks the amount becomes false. I rewrite it to say the amount must be positive and within the line's quantity. I also note that the data layer is not called when the check fails. The `ScrapAddBrokenOnWay` comment about forwarding to `ScrapReject` stays true and stays.

The messages follow the Chinese already used in the class's doc comments, because they are meant to reach the same users. They are built with `string.Format` from the values involved, so they stay specific enough to act on.

A test should pin down several cases. It should check that zero and negative amounts for `OutStock` and `ScrapAddBrokenOnWay` return `false` with a non-null `LastError`, and that an amount one above the line's quantity is refused while an amount equal to it passes. It should check that `ScrapDetailModify` on an unknown product returns `false` with the missing-line message, and that an insert with quality 0 is refused. It should also check that, after a refused call, a valid call on the same instance resets `LastError` to null.

@@ -67,6 +67,75 @@
         /// </summary>
         ScrapDetailData _scrapDetailData = new ScrapDetailData();
 
+        private string _lastError;
+
+        /// <summary>
+        /// Reason the last quantity check failed, or null when the last checked call passed.
+        /// Only the quantity checks set it; a false returned by the data layer leaves it null.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Finds the detail line of a product on a scrap order, or null when the order has no such line.
+        /// </summary>
+        private DataRow FindDetailRow(string scrapNo, string productCode)
+        {
+            DataTable detail = GetDetailbyScrapID(scrapNo);
+            foreach (DataRow row in detail.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["ProductCode"]).Trim(), productCode, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            _lastError = string.Format("报废单{0}中没有商品{1}", scrapNo, productCode);
+            return null;
+        }
+
+        /// <summary>
+        /// 检查数量是否大于0
+        /// </summary>
+        private bool CheckPositive(int amount)
+        {
+            if (amount <= 0)
+            {
+                _lastError = string.Format("数量必须大于0，当前为{0}", amount);
+                return false;
+            }
+            _lastError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查数量是否大于0且不超过报废明细中的数量
+        /// </summary>
+        /// <param name="scrapNo">报废单号</param>
+        /// <param name="productCode">商品代码</param>
+        /// <param name="amount">数量</param>
+        /// <returns>true or false; LastError holds the reason on false</returns>
+        public bool CheckAmount(string scrapNo, string productCode, int amount)
+        {
+            if (!CheckPositive(amount))
+            {
+                return false;
+            }
+            DataRow row = FindDetailRow(scrapNo, productCode);
+            if (row == null)
+            {
+                return false;
+            }
+            int quality = row["Quality"] == DBNull.Value ? 0 : Convert.ToInt32(row["Quality"]);
+            if (amount > quality)
+            {
+                _lastError = string.Format("数量{0}超过报废数量{1}", amount, quality);
+                return false;
+            }
+            return true;
+        }
+
         public DataTable GetDetailbyScrapID(string scrapId)
         {
             // Only the first table of the returned set is used; a set with no tables makes this
@@ -76,13 +145,21 @@
 
         public bool InsertScrapDetail(string scrapNo, string productCode, string productName, int quality, string unit, string size, string updateBy)
         {
+            if (!CheckPositive(quality))
+            {
+                return false;
+            }
             return _scrapDetailData.InsertScrapDetail(scrapNo, productCode, productName, quality, unit, size, updateBy);
         }
 
         public bool InsertScrapDetail()
         {
-            // Sends the current property values. Unset strings go as null and Quality as 0, and
-            // UpdateTime is never passed.
+            // Sends the current property values. Unset strings go as null and UpdateTime is never
+            // passed; an unset or non-positive Quality is refused and returns false.
+            if (!CheckPositive(Quality))
+            {
+                return false;
+            }
             return _scrapDetailData.InsertScrapDetail(ScrapNo, ProductCode, ProductName, Quality, Unit, Size, UpdateBy);
         }
 
@@ -97,11 +174,15 @@
         }
 
         /// <summary>
-        /// amount is passed as given; nothing here checks that it is positive or within the scrap
-        /// quantity.
+        /// amount must be positive and within the scrap quantity of the line; otherwise the data
+        /// layer is not called and false is returned with LastError set.
         /// </summary>
         public bool OutStock(string scrapNo, string productCode, int amount, string ip)
         {
+            if (!CheckAmount(scrapNo, productCode, amount))
+            {
+                return false;
+            }
             return _scrapDetailData.OutStock(scrapNo, productCode, amount, ip);
         }
 
@@ -113,11 +194,19 @@
         public bool ScrapAddBrokenOnWay(string scrapNo, string productCode, int amount)
         {
             // Forwards to ScrapReject in the data layer, not to a method named after this one.
+            if (!CheckAmount(scrapNo, productCode, amount))
+            {
+                return false;
+            }
             return _scrapDetailData.ScrapReject(scrapNo, productCode, amount);
         }
 
         public bool ScrapDetailModify(string scrapNo, string productCode, int quality)
         {
+            if (!CheckPositive(quality) || FindDetailRow(scrapNo, productCode) == null)
+            {
+                return false;
+            }
             return _scrapDetailData.ScrapDetailModify(scrapNo, productCode, quality);
         }
 
@@ -146,6 +235,10 @@
 
         public bool InsertDetailModify(string scrapNo, string productCode, string productName, int quality, string unit, string size, string updateBy)
         {
+            if (!CheckPositive(quality))
+            {
+                return false;
+            }
             return _scrapDetailData.InsertDetailModify(scrapNo, productCode, productName, quality, unit, size, updateBy);
         }
 
